When the saved bonus is out of stock or locked, the selector still shows the halo as long as any other bonus has charges. The halo then sits wherever it was last placed, often on the empty or locked button. It looks as if an unusable bonus is selected. The halo should appear only when the saved bonus can actually be used, and be hidden otherwise.

At the end of the button pass, the halo's visibility rests on two checks: howManyCharges must be at least one, and _selectedBonus must not be BONUS_NONE. howManyCharges counts every button that is unlocked and has stock, whichever bonus it belongs to. Inside the loop, the halo is only moved onto a button when that button's tag matches the saved bonus and the button is unlocked and in stock. The final check never asks whether that match happened. The comment admits the gap: if no button matched, the halo keeps its last position.

Take a concrete case. The saved bonus is BONUS_CHILI with a chili stock of 0, and the magnet stock is 3. The chili button goes red and non-interactable. The magnet button increments howManyCharges to 1. The final line then evaluates to true, so the halo is switched on wherever it was left, probably over the chili button from an earlier tap. Under the new logic no button both matches the selection and is usable. The flag stays false and the halo is hidden. If instead chili has stock 2, the matching branch inside the loop positions the halo, the flag becomes true, and the halo stays visible exactly as it does today.

The fix replaces the counter with a single boolean, selectedBonusAvailable. It is set at the bottom of the loop only when the current button is unlocked, has stock, the selection is not BONUS_NONE, and CompareTag matches the selected bonus's display name. That mirrors the condition of the branch that calls positionHalo, so the halo is shown exactly when it was just placed for this pass. I considered moving the positioning and the SetupInGameBonusButton call out of the loop and doing them once at the end. That would restructure code in the middle of the loop that already works, just to fix the visibility decision. Keeping the flag next to the final SetActive call keeps the fix small. The counter has no other use, so nothing is lost by dropping it.

The new condition is ordered to short-circuit before the BonusesNames lookup for BONUS_NONE or unusable buttons. The lookup therefore runs in the same situations as the existing inner branch, and no new dictionary failures are introduced. When every bonus is locked or empty, the result is the same as before: hidden. Test and community modes only change the label text, so they are unaffected. The saved selection in PlayerPrefs is left alone, so the halo comes back in the right place once the stock is refilled and SetupBonusSelector runs again, as it does on enable and from the shop. Whether the in-game bonus button should also be cleared in this situation probably still has to be checked separately.

A test should cover three cases. First, a selected bonus with zero stock while another bonus has stock, where the halo must be inactive. Second, a selected bonus that is locked, where the halo must also be inactive. Third, a selected bonus with stock, where the halo must be active at that button's position. BONUS_NONE with plenty of stock should still leave it hidden.

@@ -57,7 +57,7 @@
     }
 
     private void SetupBonusSelectorButtons() {
-        var howManyCharges = 0;
+        var selectedBonusAvailable = false;
         foreach (var selectorButton in selectorButtons) {
             // The colour and both overlay images are reset at the start of every pass, so a button
             // that was red or locked on an earlier pass starts clean.
@@ -109,11 +109,16 @@
                 buttonText.text = "<sprite name=infinite>";
             }
 
-            if (stock > 0 && isUnlocked) howManyCharges += 1;
+            // Only the button of the selected bonus decides whether the halo stays on; other
+            // buttons being in stock must not keep it over a bonus that cannot be used.
+            if (stock > 0 && isUnlocked && _selectedBonus != BonusType.BONUS_NONE
+                && selectorButton.CompareTag(Bonuses.BonusesNames[_selectedBonus])) {
+                selectedBonusAvailable = true;
+            }
         }
 
-        // The halo is shown only if at least one bonus is unlocked and in stock, and a bonus is
-        // selected. If no button matched the selection, the halo keeps its last position.
-        halo.gameObject.SetActive(howManyCharges >= 1 && _selectedBonus != BonusType.BONUS_NONE);
+        // The halo is shown only if the selected bonus is unlocked and in stock. Otherwise it is
+        // hidden, so it never lingers on a position left over from an earlier pass.
+        halo.gameObject.SetActive(selectedBonusAvailable);
     }
 }
